The socket communicator repeats itself in several places. The IPv4 TCP socket is built the same way in the constructor and again in Disconnect. The asynchronous read is queued with an identical call in Receive and in ReceiveCallback. The rule that drops empty and one-character lines is written twice, once for complete lines and once for the leftover text when the peer closes. Connect also wraps its call in a try/catch that only rethrows. Each copy should be written once, so the rules cannot drift apart. Connecting, receiving, line events and disconnecting must behave exactly as they do now.

This class keeps one TCP socket to the management endpoint and turns incoming bytes into line events. It builds that socket in two places. The constructor creates it, and Disconnect creates a fresh one after closing the old one, because a closed socket cannot connect again. Both places spell out the same three-argument constructor with InterNetwork, Stream and Tcp. If one of them is changed, for example to another address family, the other is easy to miss. The manager probably reconnects through Disconnect and Connect, so the two sockets have to stay identical.

The receive path has the same problem. Receive queues the first read with a BeginReceive call on the state's buffer, offset 0, StateObject.BufferSize and ReceiveCallback. ReceiveCallback queues every later read with the very same call. The buffer size and the callback are therefore named in two places, and only the tie between them keeps the loop alive.

The third copy is the line rule. In the loop over complete lines, each line has its trailing '\r' trimmed and is raised only if it is longer than one character. In the branch where EndReceive returns zero, the leftover in the builder is raised under the same "longer than one" test, written a second time with its own braces and its own assignment to the static response field. The comment above the loop says a single character is never reported. That promise is only kept because two separate conditions happen to agree.

Connect also carries noise. Its try/catch catches Exception and does nothing but throw again, so removing the wrapper changes nothing. Any exception from BeginConnect still reaches the caller unchanged.

My plan is four small moves. First, a private static CreateSocket returns the new socket, and both the constructor and Disconnect call it. Second, a private BeginReceive queues a read for a given socket and state, and both receive sites use it. Third, a private RaiseLine applies the length test, records the line in response and calls OnLineReceived. Fourth, the try/catch in Connect goes away. I put the two receive helpers just before ReceiveCallback, since that is where they are read, and CreateSocket just after the constructor.

BeginReceive takes the socket as a parameter instead of reading the field. Receive is public and receives its socket as an argument, and today it starts the read on that argument, not on the field. Passing the socket through keeps that exactly. ReceiveCallback passes the field, as it does now, and ConnectCallback already hands the field to Receive, so in practice both paths use the same socket. I also considered moving the '\r' trim into RaiseLine. I rejected that because the end-of-stream branch does not trim today. A peer that closes right after a '\r' would see that character silently disappear, and this refactor should not change what handlers receive.

Two examples check that the results do not change. Suppose one read delivers "OK\r\nX\nHEL". The split on '\n' gives "OK\r", "X" and "HEL", and the builder keeps "HEL". Today "OK" is raised and "X" is skipped because its length is 1. With RaiseLine, the loop passes "OK" and "X" after trimming, and the same single event for "OK" results. Then the peer closes and EndReceive returns 0. Today the builder's length 3 passes the test and "HEL" is raised. With RaiseLine, the builder's text "HEL" goes through the same test and is raised once. If the leftover were just "Z", neither version raises anything.

The one internal difference concerns the static response field. It used to receive every trimmed line, including the short ones that are then dropped. Now it only receives lines that are actually raised. The field is private, and it is probably used only as scratch inside these callbacks, so no caller can notice. The manager only uses the constructor, Connect, isConnected, LineReceived, Send with the public client field, and Disconnect. All of these keep their signatures and their behaviour. The client field is still a public Socket, and it is still replaced with a fresh one on Disconnect.

Ordering is worth pinning down. The comment says the next read is queued only after the lines are raised, so handlers see lines in arrival order. In the new ReceiveCallback the BeginReceive helper still comes after the loop, and that comment stays true unchanged. The comment on the end-of-stream branch now needs to say that a half-finished line is still reported. I also give each new helper a short comment that names its single job.

Tests should feed chunks through a loopback listener. One case splits a line across two reads. Others cover a one-character line between two normal ones, a "\r\n" ending, and a close while a line is unfinished. Each should check the exact sequence of LineReceived values. A second test should call Disconnect and then Connect again and confirm that a new socket connects. A third should confirm that an unreachable host still leaves isConnected false, and that Connect on an unconnectable setup surfaces the same exception as before.

@@ -24,22 +24,22 @@
             // else.
             this.ipAddress = IPAddress.Parse(host);
             this.remoteEP = new IPEndPoint(ipAddress,this.Port);
-            this.client = new Socket(AddressFamily.InterNetwork,
+            this.client = CreateSocket();
+        }
+
+        // Every socket this class uses is an IPv4 TCP stream, both the first one and the one made
+        // after Disconnect.
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp);
         }
 
         public void Connect()
         {
-            try
-            {
-                if (client != null) {
-                    client.BeginConnect(remoteEP,
-                        new AsyncCallback(ConnectCallback), client);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            if (client != null) {
+                client.BeginConnect(remoteEP,
+                    new AsyncCallback(ConnectCallback), client);
             }
         }
 
@@ -64,11 +64,29 @@
             {
                 // Create the state object.  
                 StateObject state = new StateObject();
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                    new AsyncCallback(ReceiveCallback), state);
+                BeginReceive(client, state);
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Queues one read into the state's buffer; the completed read comes back to
+        // ReceiveCallback with the same state.
+        private void BeginReceive(Socket socket, StateObject state)
+        {
+            socket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                new AsyncCallback(ReceiveCallback), state);
+        }
+
+        // Raises a line unless it is empty or a single character; the same rule holds for
+        // complete lines and for the leftover when the connection closes.
+        private void RaiseLine(String line)
+        {
+            if (line.Length > 1)
+            {
+                response = line;
+                this.OnLineReceived(line);
             }
         }
 
@@ -91,22 +109,16 @@
                     // is never reported.
                     for (int i = 0; i < lines.Length - 1; i++)
                     {
-                        response = lines[i].TrimEnd('\r');
-                        if (response.Length > 1)
-                            this.OnLineReceived(response);
+                        RaiseLine(lines[i].TrimEnd('\r'));
                     }
                     // The next read is queued after raising the lines, so they reach handlers in
                     // the order they came.
-                    client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                        new AsyncCallback(ReceiveCallback), state);
+                    BeginReceive(client, state);
                 }
                 else
                 {
-                    if (state.sb.Length > 1)
-                    {
-                        response = state.sb.ToString();
-                        this.OnLineReceived(response);
-                    }
+                    // A connection closed in mid-line still reports what arrived of that line.
+                    RaiseLine(state.sb.ToString());
                 }
             }
             catch (Exception)
@@ -129,8 +141,7 @@
             // A closed socket cannot connect again, so a fresh one is made for the next Connect.
             this.isConnected = false;
             client.Close();
-            this.client = new Socket(AddressFamily.InterNetwork,
-                SocketType.Stream, ProtocolType.Tcp);
+            this.client = CreateSocket();
         }
 
         private void SendCallback(IAsyncResult ar)
